The diagnostic logger tests only ever open one case per logger. Nothing checks what happens when a second case is opened straight after the first without clearing in between, which is what the app does when the user switches cases. If the case sink were not swapped properly, one case's activity could leak into another case's log, and the suite would not notice. A test should pin down that each case folder gets its own log holding only its own events, and that info events still stay out of the global log.

Today the suite has three facts. The first sets a case, writes an info event and a failure, then clears the case, and checks which log each event reaches. The second checks that clearing startup diagnostics deletes an old global log file. The third checks that row timestamps are written in UTC. Every case scenario calls SetCase once and ClearCase once. So the only case switch covered is "a case" to "no case".

The gap is the transition from one case to another. In the app, opening a second case most likely calls SetCase again while the first is still set, rather than calling ClearCase first. That path has to close or redirect the first case's sink and start a new one under the second root. It is the kind of place where a stale sink could keep writing to the old folder, or both folders could get the same rows. The first fact cannot catch this, because it never has two case roots.

I want a new fact that builds one logger, writes APP_STARTED with no case set, then sets a case under a "first" folder and writes FIRST_OPENED. Next it sets a case under a "second" folder without clearing, writes SECOND_OPENED, and finally clears. After the using block disposes the logger, it reads both case logs and the global log through the existing ReadLog helper.

ReadLog already calls Single on the matching files, so each folder must hold exactly one CaseActivity log. That is useful here: if a switch produced two files in one folder, the test would fail there too. Each case log should start with the "UTC TIMESTAMP" header, as the first fact already requires of a single case log. The second log should also contain CASE_LOG_STARTED, showing that a fresh case log really began rather than rows being appended to a renamed file. The first log must contain FIRST_OPENED and not SECOND_OPENED. The second must contain SECOND_OPENED and not FIRST_OPENED.

The APP_STARTED event before any case matters for the global log assertions. I do not know for sure whether the global sink creates its file before the first event. If the logger only wrote info events while a case was set, the global folder might hold no file, and Single would throw instead of giving a clear assertion. Writing APP_STARTED first makes sure the global file exists. The test then asserts that neither FIRST_OPENED nor SECOND_OPENED reached it. This matches the rule the first fact already pins down with PST_OPENED: while a case is set, info events go to the case log only.

Take two example inputs. In the existing fact, caseRoot under the temp folder plus "Logs" yields one case log. It contains "line one line two", and APP_IDLE is absent because it was written after ClearCase. In the new fact, with roots "first" and "second" under the temp folder, the expected outcome is one CaseActivity file in first/Logs with FIRST_OPENED only, and one in second/Logs with SECOND_OPENED only. Under a broken switch that kept the old sink, first/Logs would also hold SECOND_OPENED, and the DoesNotContain check on the first log would fail.

There is a second, smaller awkwardness. The global log folder path, built from the temp path plus "SelnoTo", "PstViewer" and "Logs", is spelled out three times already, and the new fact would add a fourth. A single private instance property next to the constructor removes the repetition. It reads from _temp, so it must be instance-level, not static like ReadLog. The Assert.Equal against logger.DiagnosticLogFolder in the first fact keeps comparing against the very same path, so that check is not loosened. It simply reads its expected value from one place. The two other ReadLog calls that rebuild the path switch to the property as well.

I considered adding a ClearCase between the two SetCase calls to keep the new test close to the existing pattern. That would miss the point, since the untested path is the direct switch. I also considered asserting that the case id, such as "case-2", appears in the second log. But the row layout for the id is not pinned anywhere in these tests, and I do not want to guess a format. The header and CASE_LOG_STARTED markers are already relied on, so I stick to them.

Nothing outside this test class changes. The environment redirection in the constructor, the restore in Dispose and the collection settings that disable parallel runs all stay as they are. The new fact only creates folders under the scratch folder, so Dispose still cleans everything up. The file header's promise that each test builds a logger, writes events, then reads the files back from disk still holds for the new fact. So does the rule that ReadLog expects exactly one match per folder, so no comment needs mending.

Ordering matters in one spot. Both case logs are read only after the using block has disposed the logger, as in the first fact, so any buffered rows have been flushed before the assertions run. ReadLog already opens the file with ReadWrite and Delete sharing, so even a sink that held the first case file a little longer would not block the read.

@@ -31,6 +31,11 @@
 
         public DiagnosticLoggerTests() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", _temp.Path);
 
+        /// <summary>
+        /// Where the global log is expected to land once the data home points at the scratch folder.
+        /// </summary>
+        private string GlobalLogFolder => Path.Combine(_temp.Path, "SelnoTo", "PstViewer", "Logs");
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previous);
@@ -47,7 +52,7 @@
             {
                 // The global log folder is derived from the redirected data home, so it lands
                 // inside the scratch folder.
-                Assert.Equal(Path.Combine(_temp.Path, "SelnoTo", "PstViewer", "Logs"), logger.DiagnosticLogFolder);
+                Assert.Equal(GlobalLogFolder, logger.DiagnosticLogFolder);
                 logger.Info("APP_STARTED", "Start", "before the case");
                 // Between SetCase and ClearCase, info events go to the case log only: PST_OPENED
                 // is asserted absent from the global log.
@@ -59,7 +64,7 @@
             }
 
             // Read only after the using block has disposed the logger.
-            var global = ReadLog(Path.Combine(_temp.Path, "SelnoTo", "PstViewer", "Logs"), "PstViewer-Diagnostics-*.log");
+            var global = ReadLog(GlobalLogFolder, "PstViewer-Diagnostics-*.log");
             var caseLog = ReadLog(Path.Combine(caseRoot, "Logs"), "CaseActivity-*.log");
             Assert.Contains("SUCCESS | APP_STARTED", global);
             Assert.Contains("ERROR   | ITEM_FAILED", global);   // failures always reach the global log
@@ -109,12 +114,48 @@
                 TimeZoneInfo.ClearCachedData();
             }
 
-            var row = ReadLog(Path.Combine(_temp.Path, "SelnoTo", "PstViewer", "Logs"), "PstViewer-Diagnostics-*.log");
+            var row = ReadLog(GlobalLogFolder, "PstViewer-Diagnostics-*.log");
             // The first 23 characters hold a timestamp such as 2024-03-10 23:30:00.123; a row
             // written in Tokyo local time would be about nine hours ahead and fall outside the
             // one-minute window.
             var written = DateTime.ParseExact(row.Substring(0, 23), "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
             Assert.InRange(DateTime.UtcNow - written, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        }
+
+        [Fact]
+        public void SwitchingCases_KeepsEachCaseLogToItsOwnEvents()
+        {
+            // SetCase is called a second time without ClearCase in between, as when the user opens
+            // another case; from that point the first case log must receive nothing more.
+            var first = Path.Combine(_temp.Path, "first");
+            var second = Path.Combine(_temp.Path, "second");
+            using (var logger = new SerilogDiagnosticLogger())
+            {
+                // Written before any case is set, so the global log file exists to be read below.
+                logger.Info("APP_STARTED", "Start", "before the cases");
+                logger.SetCase(first, "case-1");
+                logger.Info("FIRST_OPENED", "Open", "first case");
+                logger.SetCase(second, "case-2");
+                logger.Info("SECOND_OPENED", "Open", "second case");
+                logger.ClearCase();
+            }
+
+            // The Single call inside ReadLog also shows that each case folder holds one log.
+            var firstLog = ReadLog(Path.Combine(first, "Logs"), "CaseActivity-*.log");
+            var secondLog = ReadLog(Path.Combine(second, "Logs"), "CaseActivity-*.log");
+            Assert.StartsWith("UTC TIMESTAMP", firstLog);
+            Assert.StartsWith("UTC TIMESTAMP", secondLog);
+            Assert.Contains("CASE_LOG_STARTED", secondLog);
+            Assert.Contains("FIRST_OPENED", firstLog);
+            Assert.DoesNotContain("SECOND_OPENED", firstLog);
+            Assert.Contains("SECOND_OPENED", secondLog);
+            Assert.DoesNotContain("FIRST_OPENED", secondLog);
+
+            // Info events stay out of the global log whichever case is set.
+            var global = ReadLog(GlobalLogFolder, "PstViewer-Diagnostics-*.log");
+            Assert.Contains("APP_STARTED", global);
+            Assert.DoesNotContain("FIRST_OPENED", global);
+            Assert.DoesNotContain("SECOND_OPENED", global);
         }
 
         private static string ReadLog(string folder, string pattern)
